A ping to a server that never answers takes far too long to report. Every probe waits a fixed two seconds, and all of them are sent even when nothing has come back, so an unreachable host holds up its result for the whole run. Callers should be able to choose, per ping, how long a probe may wait and after how many unanswered probes a silent host is given up, with the result showing the probes really sent. The default wait should be adjustable on the manager like the probe count. Existing calls must behave as before.

The coroutine looks at every job once per frame and decides between three things: send another probe, finish the job, or leave it alone. Both active branches hang on the same test, that TimeTool.TickCount minus startTime is above 2000 or that waiteRec has been cleared. The 2000 is written out twice, and nothing a caller passes can influence it. The only number that can be tuned today is PING_COUNT, which the manager exposes as a public field set to 5.

That is fine for a host that answers, because a reply clears the wait and the next probe follows on a later frame. It is poor for a host that does not. Each probe then has to age past 2000 milliseconds, and the finishing branch is only reached once sendCount is no longer below maxSentCount. With five probes that is a little over 10,000 milliseconds from the first send to the callback, although the answer is fairly clear after the second or third silence.

Callers feel this directly. Race room items and team members ping a service address and pass only a host, a port and a callback, so they probably show nothing useful until the callback arrives. Lowering PING_COUNT would shorten the dead case, but it would also take samples away from the mean delay of every healthy host, which is the wrong thing to give up.

So I want two separate limits. One is the time a probe may stay unanswered. The other is the number of probes that may go out with no reply at all before the job ends. The second concerns only hosts that have been silent from the start. A host that has answered even once has proved it is reachable, and there the full count is still worth sending, because the ratio of replies to probes is part of the result.

The limits belong to a job, not to the manager. Several pings can be in the list together, and a manager-wide silent limit would change results for callers that never asked for it. I could put the two values on PingUDPClass, but that type is declared elsewhere and may have other users. Pairing each ping with its limits in a small private PingJob keeps the change here. A second dictionary beside pingDic would also work, yet it would have to be kept in step at every removal, whereas one list of jobs cannot drift.

The pairing also gives the two questions a home. IsProbeSettled is the old condition with probeTimeout in place of 2000. IsSilent is true when a positive limit is set, at least that many probes are out, the current one is still waiting and delayList is empty. In the loop, a job that still has probes left but is silent no longer goes into the sending branch; it falls through to the finishing branch, which still requires the last probe to be settled.

The order of those two checks matters, because replies are recorded on the job's own thread while the coroutine runs. If I asked about silence first and about settling second, a reply landing between them would clear waiteRec and make the job look finished, cutting it off just as the host answers. Reading the settled state once, before IsSilent, closes that gap: if it is true because of a reply, IsSilent sees waiteRec already false and the job carries on sending.

Take a host that never answers, with PING_COUNT at 5. Today the probes leave roughly at 0, 2000, 4000, 6000 and 8000 milliseconds, and the result comes just after 10,000 with 5 sent and 0 received. With a wait of 500 and a silent limit of 2, the probes leave at about 0 and 500, and the job finishes just after 1000 with 2 sent and 0 received. Frame timing adds a little to each step, as it already does.

Now take a host that loses the first probe and answers the other four within 40 milliseconds, with the same limits. After the first probe sendCount is 1, below the limit of 2, so the second goes out once 500 milliseconds have passed. While that one waits IsSilent is true, but the job is not settled, so nothing ends. Its reply fills delayList, IsSilent stays false from then on, and the result carries 5 sent and 4 received.

The existing three-argument Ping has to keep its meaning. It passes the manager's default wait and a silent limit of 0, which turns the early end off, so its jobs still send the full count with 2000 milliseconds per probe. A separate overload suits this better than optional parameters, since the default wait is an instance field and cannot serve as a default parameter value. That field is public like PING_COUNT, and a component already saved in a scene picks up the initial 2000.

Odd arguments need a clear meaning. A wait of zero or less would settle each probe almost at once and make every reply look late, so it falls back to the manager's default. A silent limit of zero or less means no early end. A limit equal to or above the probe count has no visible effect, because the finishing branch is reached through maxSentCount by then anyway.

One side effect sits in the first send. startTime begins at 0, so the first probe leaves once the tick count exceeds the job's own wait instead of always 2000. At a tick count of 1500 a default job still holds back, while one with a wait of 500 goes straight out. That is harmless, but the comment there states the old figure and has to follow, as do the comment on the finishing branch and the summary at the top.

A short wait has a price that callers should weigh. A reply taking 700 milliseconds against a wait of 500 probably counts as lost, because the next probe is already out by then. The socket is connected on the job's thread, so a slow name lookup probably also eats into the first probes, and a very small wait with a limit of 1 could give up on a healthy host. I leave that choice to the caller and impose no minimum. What getDelay returns for an empty delayList is also still to be checked, though a fully silent job asks it the same question today.

Removal and clearing only need to follow the new element type: finished jobs are collected and removed as before, and ClearPingUdp clears the ping inside each job without a callback. A test should pin the silent host above with its 2 sent and 0 received, the host that answers only the second probe and still gets all 5, and a three-argument call that reports 5 sent after the full wait. A fourth case should pass 0 as the wait and see the default used.

@@ -1,10 +1,10 @@
 /*
  * Runs UDP ping jobs. Ping builds a PingUDPClass, adds it to the list and starts a thread that
  * connects its socket and records matching replies. A coroutine started in OnEnable checks every
- * job at the end of each frame. It sends the next probe once the previous one is answered or two
- * seconds old. When maxSentCount probes are out and the last one is answered or has timed out, it
- * reports the averaged delay through the job's callback, clears the job and removes it from the
- * list.
+ * job at the end of each frame. It sends the next probe once the previous one is answered or older
+ * than the job's timeout. When maxSentCount probes are out, or a job with a silent limit has
+ * reached it without any reply, and the last probe is answered or has timed out, it reports the
+ * averaged delay through the job's callback, clears the job and removes it from the list.
  */
 using System;
 using System.Collections;
@@ -25,8 +25,42 @@
     /// Probe count handed to each new job as its maxSentCount.
     /// </summary>
     public int PING_COUNT = 5;
+    /// <summary>
+    /// Milliseconds a probe may stay unanswered in jobs that bring no timeout of their own.
+    /// </summary>
+    public int PING_TIMEOUT = 2000;
     private static PingUdpMgr instance;
-    List<PingUDPClass> pingDic = new List<PingUDPClass>();
+    List<PingJob> pingDic = new List<PingJob>();
+
+    /// <summary>
+    /// A running ping together with the limits its caller asked for.
+    /// </summary>
+    private class PingJob
+    {
+        public PingUDPClass ping;
+        // Milliseconds a probe may stay unanswered before it counts as lost.
+        public int probeTimeout;
+        // Probes sent without any reply after which the job ends early. Zero or less turns the
+        // early end off.
+        public int silentLimit;
+
+        /// <summary>
+        /// True once the last probe is answered or older than probeTimeout.
+        /// </summary>
+        public bool IsProbeSettled()
+        {
+            return (TimeTool.TickCount - ping.startTime > probeTimeout) || !ping.waiteRec;
+        }
+
+        /// <summary>
+        /// True while silentLimit probes or more are out and none has been answered.
+        /// </summary>
+        public bool IsSilent()
+        {
+            return silentLimit > 0 && (int)ping.sendCount >= silentLimit
+                && ping.waiteRec && ping.delayList.Count == 0;
+        }
+    }
 
     /// <summary>
     /// Lazily finds the host GameObject or creates one and parents it under ZenretecCreate.main. An
@@ -75,7 +109,7 @@
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
         // Finished jobs are gathered here and removed after the index loop, so the list is never
         // changed while it is walked.
-        List<PingUDPClass> tempList = new List<PingUDPClass>();
+        List<PingJob> tempList = new List<PingJob>();
         int dicCount = 0;
         while (true)
         {
@@ -86,25 +120,29 @@
                 tempList.Clear();
                 for (int i = 0; i < dicCount; i++)
                 {
-                    PingUDPClass pingUdp = pingDic[i];
-                    if (pingUdp != null)
-                    {
+                    PingJob job = pingDic[i];
+                    if (job != null)
+                    {
+                        PingUDPClass pingUdp = job.ping;
+                        // Read before IsSilent: a reply that arrives between the two checks must
+                        // not make a silent job look finished.
+                        bool settled = job.IsProbeSettled();
                         // startTime starts at 0 and waiteRec at true, so a job's first probe goes
-                        // out once TimeTool.TickCount exceeds 2000. Later probes follow either a
-                        // reply or a two-second timeout.
-                        if (pingUdp.sendCount < pingUdp.maxSentCount)
-                        {
-                            if ((TimeTool.TickCount - pingUdp.startTime > 2000) || !pingUdp.waiteRec)
+                        // out once TimeTool.TickCount exceeds the job's timeout. Later probes
+                        // follow either a reply or that timeout.
+                        if (pingUdp.sendCount < pingUdp.maxSentCount && !job.IsSilent())
+                        {
+                            if (settled)
                             {
                                 pingUdp.Send();
                             }
                         }
-                        else if ((TimeTool.TickCount - pingUdp.startTime > 2000) || !pingUdp.waiteRec)
-                        {
-                            // Reached once sendCount has reached maxSentCount and the last probe
-                            // is answered or two seconds old. The result carries the mean delay,
-                            // the probes sent and the replies received, e.g. 5 sent and 3
-                            // answered.
+                        else if (settled)
+                        {
+                            // Reached once sendCount has reached maxSentCount, or the silent limit
+                            // without any reply, and the last probe is answered or timed out. The
+                            // result carries the mean delay, the probes sent and the replies
+                            // received, e.g. 5 sent and 3 answered.
                             UDPServerDelayClass delay = new UDPServerDelayClass(pingUdp.getDelay(),pingUdp.hostname,pingUdp.port,(int)pingUdp.sendCount,pingUdp.delayList.Count);
                             // A delegate bound to a static method has a null Target, so such a
                             // callback is not invoked here.
@@ -116,7 +154,7 @@
                             // Stops the job's thread and closes its socket before the job leaves
                             // the list.
                             pingUdp.Clear();
-                            tempList.Add(pingUdp);
+                            tempList.Add(job);
                         }
                     }
                 }
@@ -139,13 +177,28 @@
     /// ping方法
     /// </summary>
     public void Ping(String hostName,int port,Action<UDPServerDelayClass> callbackDelay)
+    {
+        Ping(hostName, port, callbackDelay, PING_TIMEOUT, 0);
+    }
+
+    /// <summary>
+    /// Pings with limits of its own. probeTimeout is in milliseconds, and zero or less takes
+    /// PING_TIMEOUT. silentLimit ends the job early once that many probes are out and none was
+    /// answered, and zero or less always sends the full count. A job that ends early reports the
+    /// probes it really sent.
+    /// </summary>
+    public void Ping(String hostName,int port,Action<UDPServerDelayClass> callbackDelay,int probeTimeout,int silentLimit)
     {
         // Each call makes an independent job, so two calls for the same host run two jobs and two
         // callbacks.
         PingUDPClass udpPing = new PingUDPClass(hostName,port,PING_COUNT);
         udpPing.callbackDelay = callbackDelay;
         
-        pingDic.Add(udpPing);
+        PingJob job = new PingJob();
+        job.ping = udpPing;
+        job.probeTimeout = probeTimeout > 0 ? probeTimeout : PING_TIMEOUT;
+        job.silentLimit = silentLimit;
+        pingDic.Add(job);
         //开启线程
         udpPing.thread = FenreLin.ThreadProcess.StartSingle(new ParameterizedThreadStart(PingUDPThread), udpPing, System.Threading.ThreadPriority.Normal, true);
     }
@@ -269,9 +322,9 @@
         WDebug.Log("~~~~~~~~~~~~~~~~~~~~ clear ping dic");
         if (pingDic.Count > 0)
         {
-            foreach (PingUDPClass e in pingDic)
+            foreach (PingJob e in pingDic)
             {
-                e.Clear();
+                e.ping.Clear();
             }
 
             pingDic.Clear();
